The login screen shows a loading dialog as soon as it opens and hides it only when OneSignal reports the device's push ids. If that report never comes, the dialog never goes away. This can happen with no network, push registration turned off, or an SDK that fails to start. The user then cannot type or log in at all.

The wait should be bounded. After a reasonable time the form should be released, and the user should be able to log in without the push id. An id that arrives later should still be kept for the next login attempt.

Today the constructor calls UserDialogs.Instance.ShowLoading with AppResources.LoadingMessage and then registers a callback through OneSignal.Current.IdsAvailable. That callback stores playerID into Data.NotificationId and calls UserDialogs.Instance.HideLoading. Nothing else in the constructor hides the dialog. The comment above the call states it plainly: the dialog stays up until OneSignal reports its ids. So the screen's usability depends entirely on a third-party callback firing. The loading dialog from this library is modal, so while it is up, the user name and password fields and the Next button cannot be reached.

The cause is the missing upper bound on that wait, not the wait itself. The rest of the file already treats a missing NotificationId as acceptable. The existing comment says a login sent before the callback simply goes without it, and DoLogin passes Data as it is to ApiManager.LoginAsync. Letting the login proceed without the id is therefore not a new behaviour for the server. What is new is that the user can actually get to it.

I want a fixed wait limit, NotificationIdWaitLimit, set to ten seconds. Whichever comes first, the OneSignal callback or the end of the limit, ends the wait and hides the dialog. Xamarin.Forms is already imported, and Device.StartTimer gives a one-shot timer on the main thread without any new dependency. Returning false from its callback makes it run once. I prefer this to a fire-and-forget Task.Delay in the constructor because it keeps the timer on the UI thread. It also avoids an unobserved async task hanging off a constructor.

The part that needs care is what happens when both sources fire. A plain second HideLoading looks harmless, but it is not. Suppose the timer releases the form, the user logs in, and the login shows its own loading dialog. RunSafe in the base view model probably does that, though this still has to be checked. If OneSignal then answers late and calls HideLoading, it would close a dialog it never opened, in the middle of the request. So the ending of the wait has to be idempotent. I put it in one method, StopWaitingForNotificationId. It checks and clears a _isWaitingForNotificationId flag under a small lock, _notificationIdLock, and only the call that actually flips the flag hides the dialog.

The lock is there because the two callers may run on different threads. Device.StartTimer calls back on the main thread. Which thread OneSignal uses for IdsAvailable is not something this code controls, and it is probably a background one on some platforms. For the same reason, the HideLoading call and the property notification move inside Device.BeginInvokeOnMainThread. Today HideLoading runs directly in the OneSignal callback. Marshalling it makes no difference when that callback is already on the UI thread, and it is safer when it is not.

Ordering inside the constructor matters too. OneSignal can invoke the IdsAvailable callback immediately, during registration, when it already holds the ids from an earlier run. If the flag were raised after registering, that early callback would find the flag false, skip HideLoading, and leave the dialog up. That is exactly the failure I am trying to remove, now triggered by success. So _isWaitingForNotificationId is set to true before ShowLoading and before IdsAvailable is registered, and the timer is started afterwards.

Assigning Data.NotificationId stays outside the guard. A late id should not be thrown away just because the limit already passed. The user may still be typing, or a first login attempt may fail with wrong data. Either way, the next press of Next sends the id. Only the dialog handling is subject to "first one wins". Storing the id is unconditional.

I also expose the flag as a read-only IsWaitingForNotificationId property. StopWaitingForNotificationId raises OnPropertyChanged for it, using the same BindableBase-style notification the setters in this class already use through OnPropertyChanged. A page can bind to it later if it wants to show something other than the modal dialog. The view model does not depend on that. There is no setter, because only the constructor and the stop method should change it.

Here is a first example. OneSignal never calls back. Under the present lines the dialog is shown and stays shown for as long as the page lives, and the user never gets to NextCommand. Under the new lines the timer fires after ten seconds and finds _isWaitingForNotificationId true. It clears the flag, hides the dialog, and raises the change. Data.NotificationId is still null. If the user then enters a user and password, validate passes and DoLogin sends Data with no push id, exactly as an early login would have done before.

A second example: OneSignal answers after three seconds with a playerID of "abc". Today NotificationId becomes "abc" and the dialog is hidden. With the change the result is the same: NotificationId is "abc", the flag goes false, and the dialog is hidden on the main thread. At ten seconds the timer finds the flag already false and returns without touching the dialog. If instead the answer comes at fifteen seconds, the dialog has already been hidden by the timer. The callback still stores "abc", and its call to StopWaitingForNotificationId does nothing. No stray HideLoading closes a login dialog that might be open at that moment.

Apart from the constructor, the new fields and the new method, some text has to follow. The header comment at the top of the class says the dialog stays up until the callback fires, which will no longer be true. The comment above ShowLoading must also describe the new race between callback and timer, and why the flag is raised first. I also add a short note in DoLogin that Data.NotificationId may be unset when LoginAsync is called, because the wait limit can now pass before OneSignal answers. Nothing about the login request, the stored Settings or the routing changes, and no caller outside this class is affected. Navigation registration just constructs the view model as before.

I considered making the limit a public settable option. The timer is started in the constructor, and the view model is built by the container, so any value set afterwards would arrive too late to matter. A private static readonly TimeSpan keeps the value in one place and honest about when it applies. If the limit ever needs to vary per platform, it can move into Config later.

A test should pin down three things. First, with a fake OneSignal that never calls back, the loading dialog is hidden once the limit passes and IsWaitingForNotificationId becomes false. Second, when the callback fires before the limit, HideLoading is called exactly once, even after the timer also fires. Third, when the callback fires after the limit, NotificationId is still updated and HideLoading is not called a second time. A case where the callback is invoked synchronously during registration should also end with the dialog hidden and the flag false.

@@ -2,7 +2,9 @@
  * Drives the login screen: it checks that user and password are filled, sends them with the
  * device's push-notification id, stores the returned session and commerce data in Settings, and
  * then routes the user. The push id arrives through a OneSignal callback started in the
- * constructor, which keeps a loading dialog up until it fires. After login the route is, in order:
+ * constructor, which keeps a loading dialog up until it fires or NotificationIdWaitLimit passes,
+ * whichever comes first, so the form is never left blocked when OneSignal does not answer. After
+ * login the route is, in order:
  * the notification Uri when the page was opened after a session expiry, the terms panel when terms
  * are unaccepted, the change-password page for a provisional password, and otherwise the home
  * page. Accepting terms continues with the last two routes, using the user id saved at login.
@@ -76,6 +78,26 @@
         private readonly IUserDialogs _userDialogs;
 
         /// <summary>
+        /// Longest time the loading dialog waits for OneSignal to report its ids. When it passes,
+        /// the dialog is hidden and the form is released; Data.NotificationId stays unset until the
+        /// callback fires, so a login sent before that goes without it.
+        /// </summary>
+        private static readonly TimeSpan NotificationIdWaitLimit = TimeSpan.FromSeconds(10);
+
+        private readonly object _notificationIdLock = new object();
+
+        /// <summary>
+        /// True from the constructor until either the OneSignal callback fires or the wait limit
+        /// passes. Whichever comes first clears it and hides the loading dialog; the other one
+        /// then leaves the dialog alone.
+        /// </summary>
+        private bool _isWaitingForNotificationId;
+        public bool IsWaitingForNotificationId
+        {
+            get { return _isWaitingForNotificationId; }
+        }
+
+        /// <summary>
         /// DoLogin sets this to true when the server reports the terms as unaccepted. The guard
         /// raises PropertyChanged only on a real change.
         /// </summary>
@@ -180,19 +202,56 @@
                 await RunSafe(AcceptTermsAndCondition());
             });
 
-            // The dialog is hidden only inside the IdsAvailable callback, so it stays up until
-            // OneSignal reports its ids. Until then Data.NotificationId is unset, and a login sent
-            // earlier goes without it.
+            // The dialog is hidden by whichever comes first: the IdsAvailable callback or the
+            // timer below. Until the callback fires Data.NotificationId is unset, and a login sent
+            // earlier goes without it. The flag is raised before the callback is registered, in
+            // case OneSignal answers at once with ids it already holds.
+            _isWaitingForNotificationId = true;
             UserDialogs.Instance.ShowLoading(AppResources.LoadingMessage);
 
             OneSignal.Current.IdsAvailable((playerID, pushToken) =>
             {
+                // The id is kept even when it arrives after the wait limit, so later logins
+                // still send it.
                 Data.NotificationId = playerID;
 
+                StopWaitingForNotificationId();
+            });
+
+            Device.StartTimer(NotificationIdWaitLimit, () =>
+            {
+                StopWaitingForNotificationId();
+
+                // Runs once.
+                return false;
+            });
+
+        }
+
+        /// <summary>
+        /// Ends the wait for the OneSignal ids and hides the loading dialog. Only the first call
+        /// does anything, so a late callback does not hide a loading dialog shown afterwards,
+        /// for instance by a login in progress.
+        /// </summary>
+        private void StopWaitingForNotificationId()
+        {
+            lock (_notificationIdLock)
+            {
+                if (!_isWaitingForNotificationId)
+                    return;
+
+                _isWaitingForNotificationId = false;
+            }
+
+            // The OneSignal callback may run off the UI thread, so the dialog and the binding are
+            // updated on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(IsWaitingForNotificationId));
                 UserDialogs.Instance.HideLoading();
             });
-
-        }
+        }
+
         public bool validate()
         {
             // Only emptiness is checked, so a password of spaces passes and is left to the server
@@ -240,7 +299,8 @@
         public async Task DoLogin()
         {
             // Every non-success status, 401 included, ends in the wrong-data alert at the bottom.
-            // No session-expiry handling is done here.
+            // No session-expiry handling is done here. Data.NotificationId may still be unset when
+            // the wait limit passed before OneSignal answered; the login is sent without it then.
             var response = await ApiManager.LoginAsync(Data);
 
             if (response.IsSuccessStatusCode)
